When a record string assigned to tRecBuffer ends partway through a field, the characters belonging to that field are thrown away and the field comes out blank, although the text was there in the input. A record whose tail has been cut or trimmed therefore silently loses data, and writing the object back out can make that loss permanent. The field where the record ends should keep whatever characters are present, and the fields after it should still be blank. Full-length, empty and null records must load exactly as they do today.

The weak point is GetField, which the tRecBuffer setter calls once per field with that field's width. It asks for Substring(_nextStartField - 1, fieldLength) without first checking how much of the record remains. Substring does not return a shorter piece when the range runs past the end; it throws. The catch then sets the cursor to -1 and returns an empty string. So the field on which the record ends is treated the same as a field the record never reaches, even though part of its text is sitting in _recordToSplit.

The setter's own comment gives enough layout for a concrete case: Jur takes three characters, SiteNum ten, GeneralUse two. Take the eight-character record "XYZ00000". Jur reads "XYZ" and the cursor moves to 4. SiteNum then asks for ten characters from index 3, where only five exist, so the call throws and SiteNum receives an empty string. The "00000" is gone with no signal to the caller. What I want is for SiteNum to receive "00000" and for GeneralUse and everything after it to receive an empty string, as they already do.

This matters because of how the class is used. The data-access code loads objects by assigning a file record's ValueRaw to tRecBuffer, and it saves by assigning tRecBuffer back to ValueRaw. If a stored record is short, loading and then saving it would probably write blanks over the characters that were dropped. I don't know how often the file layer hands over short records, so that still has to be checked, but the parser should not destroy text in either case.

One option is to pad the incoming string to the fixed record length in PrepGetField, so that no slice ever runs past the end. That would work for plain fixed fields, but the setter also has a branch for a field named VarPortion, which calls GetField(-1) to take the rest of the record. Padding up front would add spaces to that remainder. It would also hide the question of where the input really ends. I prefer to leave the record as it came and let GetField decide from the remaining length.

The other option is to retry inside the catch with an open-ended Substring. That keeps an exception as the ordinary path for a condition that can be computed in one subtraction, and the handler would also have to cope with a null record separately. So I compute the start index and the remaining count first. If the requested width is positive and strictly less than what remains, the slice is taken and the cursor advances. Otherwise the rest of the record is returned and the cursor becomes -1.

The strict comparison is deliberate. With "XYZ0000000001AB", fifteen characters long, the cursor is 14 when GeneralUse is read. Today the slice gives "AB", the cursor becomes 16, and since 16 is greater than 15 it is marked as exhausted. Under the new condition the remaining count is 2, the width is 2, and 2 is not less than 2, so the open-ended Substring from index 13 gives "AB" and the cursor goes to -1. The result and the end state are the same, and the separate check after the advance is no longer needed. With the final "B" missing, the present code loses the "A", while the new code finds one character remaining and returns it.

The try block currently does one more job: a null record fails on the first access and ends up blanking everything. Once the arithmetic replaces the handler, reading Length on null would escape to the caller, which would be a new exception for an assignment that succeeds today. I therefore have PrepGetField store an empty string when it is given null. An empty record has zero characters remaining, so the first read returns Substring(0), which is an empty string, and sets the cursor to -1. Every later read skips the block because the cursor is no longer positive.

With null handled there, I see nothing left in GetField that should throw. The start index comes from a positive cursor, and the cursor only advances when the width is below the remaining count, so it always points inside the record. Dropping the catch also means a real mistake in this method would surface rather than quietly blank fields.

Several comments describe the old failure path and would become false: the one beside the slice in the setter, the description of _nextStartField, the summary of GetField, and the note in tClone's catch saying that an empty buffer makes every GetField call fail. The tClone fallback itself still blanks the fields, only without a failure behind it. A caller will notice one difference: on short records, the field at the cut now holds its partial text. The data-access code compares SiteNum values after trimming, so a record cut inside SiteNum is now compared by its partial number rather than as blank, which reflects what is stored.

Tests should pin the boundary from both sides. "XYZ00000" should yield SiteNum "00000" once trimmed, with GeneralUse blank. "XYZ0000000001A" should keep the "A", and "XYZ0000000001AB" should give "AB" with the next field blank. Assigning null or an empty string over a populated object should blank every field without throwing, and a full-length record should come back from tRecBuffer unchanged with trimming off.

@@ -95,8 +95,9 @@
 					{
 						// Each slice takes the next tFieldLength(i) characters. For example,
 						// "XYZ0000000001AB..." gives Jur "XYZ", SiteNum "0000000001" and
-						// GeneralUse "AB". Once the input runs out, the remaining fields receive
-						// an empty string and so become blank.
+						// GeneralUse "AB". A record that ends inside a field gives that field the
+						// characters that are left. The fields after it receive an empty string
+						// and so become blank.
 						tSetFieldValue(i, GetField(tFieldLength(i)));
 					}
 					else if (tFieldName(i) == "VarPortion")
@@ -1086,8 +1087,7 @@
 			}
 			catch
 			{
-				// Setting an empty buffer makes every GetField call fail, which leaves all fields
-				// blank.
+				// An empty buffer gives every field an empty string, which leaves all fields blank.
 				tRecBuffer = string.Empty;
 			}
 		}
@@ -1125,54 +1125,41 @@
 		private string _recordToSplit = string.Empty;
 		/// <summary>
 		/// This is a one-based read position into _recordToSplit. It is set to -1 once the record
-		/// is used up or a read fails, and every later GetField call then returns an empty string.
+		/// is used up, and every later GetField call then returns an empty string.
 		/// </summary>
 		private short _nextStartField = 1;
 		private void PrepGetField(string entireRecord)
 		{
-			_recordToSplit = entireRecord;
+			// A null record is read as an empty one, so it blanks every field.
+			_recordToSplit = entireRecord ?? string.Empty;
 			_nextStartField = 1;
 		}
 		/// <summary>
 		/// Returns the next fieldLength characters and advances the cursor. A length of zero or
-		/// less returns the rest of the record. A slice that would run past the end throws, which
-		/// is caught and ends all further reading.
+		/// less returns the rest of the record. A slice that would run past the end returns the
+		/// characters that are left and ends all further reading.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
 			string returnField = string.Empty;
 			
-			try
-			{
-				if (_nextStartField > 0)
+			if (_nextStartField > 0)
+			{
+				int startIndex = _nextStartField - 1;
+				int remainingLength = _recordToSplit.Length - startIndex;
+				if (fieldLength > 0 && fieldLength < remainingLength)
 				{
-					if (fieldLength > 0)
-					{
-						returnField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField += fieldLength;
-						// When a field ends exactly at the end of the record, the cursor moves
-						// past the length and is marked as exhausted. For a 15-character record,
-						// GeneralUse reads offsets 13 to 14, the cursor reaches 16, and 16 is
-						// greater than 15.
-						if (_nextStartField > (_recordToSplit.Length))
-						{
-							_nextStartField = -1;
-						}
-					}
-					else
-					{
-						returnField = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
+					returnField = _recordToSplit.Substring(startIndex, fieldLength);
+					_nextStartField += fieldLength;
 				}
-			}
-			catch
-			{
-				// A short or null record reaches this point. The current field and every later
-				// field come back empty, so the setters blank them rather than keeping their old
-				// values.
-				_nextStartField = -1;
-				return string.Empty;
+				else
+				{
+					// The field reaches or passes the end of the record, so it takes what is left
+					// and the record is marked as exhausted. For an 8-character record, SiteNum
+					// starts at offset 3 and gets the last 5 characters.
+					returnField = _recordToSplit.Substring(startIndex);
+					_nextStartField = -1;
+				}
 			}
 			
 			return returnField;
